On the flats and maisonettes page, choosing any heat loss corridor type other than "Unheated Corridor" wipes the wall length to 0, and switching back leaves it at 0. One mis-tap in the menu costs the surveyor a measurement. While the page stays open, returning to "Unheated Corridor" should bring back the last length and clear any error marked on its label. Other types should still show 0.

Callback_BlockCorridorType enables entBlockWallLength when the button reads "Unheated Corridor"; for every other text it disables the entry and sets it to "0". The zero is right for those types, since the length only matters beside an unheated corridor. The trouble is that the old text is overwritten without being kept anywhere, and the enabling branch does nothing except set IsEnabled. The popup menu handler calls this method after a choice, so a single wrong tap is enough to lose a measured value.

Take a length of 7.5 with "Unheated Corridor" chosen. Under the present lines, picking another type gives "0", and going back gives an enabled entry that still reads "0". With the new lines, the first switch keeps "7.5" in strLastBlockWallLength before writing "0", and the switch back puts "7.5" into the entry. The SetData call after the branch then runs with the restored text in place, so the stored length should follow what is on screen.

I could simply stop zeroing the entry and leave it greyed out with its old number, but then SetData would run with a length that does not belong to the chosen corridor type, and that could reach the saved survey. Keeping the value beside the entry leaves the zero as it is. I use an instance field and not a static one, because a static would carry a length from one dwelling to the next. The price is that the memory ends with the page object, which seems the right limit for undoing a mis-tap. I keep the text itself and not a parsed number, so the surveyor gets back exactly what was there.

The order of choices needs care. Going from "Unheated Corridor" through two other types runs the disabling branch twice, and the second time the entry already holds "0"; remembering that would destroy the useful value, so only a length above zero is kept. On the way back, a positive length already in the entry wins, so choosing "Unheated Corridor" again while it is selected changes nothing. If nothing was remembered, the entry stays at "0" as today. I read the text with double.TryParse, because the disabling branch currently accepts an empty entry without parsing it and should not begin to throw there. If the method also runs when the page opens, a positive length held against another corridor type is remembered too, which is harmless.

A restored length is as good as one typed in, so an error mark on lblBlockWallLength should go at that moment, and only when something is actually restored. A test should pin down 7.5 surviving one switch and two switches in a row, "0" showing for the types in between, a new length of 3 replacing the remembered 7.5 after another round trip, and a page with no earlier length staying at "0".

@@ -28,6 +28,8 @@
         private EntityRdSAPData_994_1 objEntity1;
         private EntityRdSAPData_994_2 objEntity2;
         private EntityRdSAPData_994_3 objEntity3;
+        // Last wall length above zero, kept while the corridor type does not need one
+        private string strLastBlockWallLength;
         
         public void OnAppearing_Execute() {
             OnAppearing();
@@ -217,10 +219,31 @@
             UserInterface.EnergyMasterPage.ShowPopup_Menu(ViewModels.PopupMenu.PopupType.Energy_BlockFloorLevel, ref btnBlockFloorLevel, "Floor Level", ViewModels.PopupMenu.PopupWidth.Normal, false, ViewModels.PopupMenu.PopupAnimationType.None);
         }
         
+        private bool HasBlockWallLength() {
+            double dblWallLength;
+            return double.TryParse(entBlockWallLength.Text, out dblWallLength) && dblWallLength > 0d;
+        }
+        
+        private void RememberBlockWallLength() {
+            // A zero comes from an earlier change of type, so it must not replace the last length
+            if (HasBlockWallLength()) {
+                strLastBlockWallLength = entBlockWallLength.Text;
+            }
+        }
+        
+        private void RestoreBlockWallLength() {
+            if (strLastBlockWallLength != null && !HasBlockWallLength()) {
+                entBlockWallLength.Text = strLastBlockWallLength;
+                UserInterface.LabelEx_RemoveError(ref lblBlockWallLength);
+            }
+        }
+        
         public void Callback_BlockCorridorType() {
             if (btnBlockCorridorType.Text == "Unheated Corridor") {
                 entBlockWallLength.IsEnabled = true;
+                RestoreBlockWallLength();
             } else {
+                RememberBlockWallLength();
                 entBlockWallLength.IsEnabled = false;
                 entBlockWallLength.Text = "0";
             }
